When a collection visual is set up wrongly, most of its error messages only say that something is null, so in a scene with several visuals nobody can tell which one is broken. Each error should identify the failing component and object, and text problems should also give the text ID.

The checks in Start log fixed strings such as "Collection == null", "placeholder == null" and "Selected item == null". None of them names the object the component sits on, and none passes a context object to Debug.LogError, so clicking the console entry does not select anything in the scene. Only the prefab message carries some data, the item name. SetText has the same gap: "SetText:: UILabel == null" does not say which object lacks the label or which text it was meant to show.

AchievementItemVisual derives from this class, so a hard-coded class prefix like the one in the prefab message would be misleading for it. I therefore want the runtime type from GetType().Name rather than a literal. Extending every string by hand would repeat the type, the object name and the context argument six times, so one small private method that builds the prefix and passes this as context is easier to keep consistent. The individual messages then only state what is wrong.

Take an AchievementItemVisual on an object called BadgePanel with no collection assigned. Today the console shows "Collection == null"; afterwards it shows "AchievementItemVisual on 'BadgePanel': Collection == null", and the entry points at that component. If its caption object is called Title, has no UILabel and the text ID is badge_first, the present text is "SetText:: UILabel == null". The new one is "AchievementItemVisual on 'BadgePanel': SetText:: UILabel == null, object: Title, textID: badge_first".

The null check on obj cannot report an object name, so it gives only the text ID; a null ID simply concatenates as nothing. Severity and control flow stay as they are: the same conditions log errors, the same early returns apply, and a missing prefab still does not return. The message wording does change, so anything that matches the old console strings exactly would need adjusting. A test should expect the full text for a missing collection on a derived component and for a caption without a label.

@@ -20,13 +20,13 @@
 			// Each missing reference is logged and stops setup before OnItemShow is called.
 			if (collection == null)
 			{
-				Debug.LogError("Collection == null");
+				LogProblem("Collection == null");
 				return;
 			}
 
 			if (placeholder == null)
 			{
-				Debug.LogError("placeholder == null");
+				LogProblem("placeholder == null");
 				return;
 			}
 
@@ -34,13 +34,13 @@
 
 			if (Item == null)
 			{
-				Debug.LogError("Selected item == null");
+				LogProblem("Selected item == null");
 				return;
 			}
 			
 			if (Item.ItemPrefab == null)
 			{
-					Debug.LogError("CollectionItemVisual: _item.ItemPrefab == null, item: "+Item.Name);
+				LogProblem("Item.ItemPrefab == null, item: " + Item.Name);
 			}
 			else
 			{
@@ -81,11 +81,18 @@
 		{
 		}
 		
+		// Prefixes the message with the actual component type and its object's name, and passes
+		// this component as context so that the console entry leads back to it in the scene.
+		private void LogProblem(string message)
+		{
+			Debug.LogError(GetType().Name + " on '" + name + "': " + message, this);
+		}
+
 		private void SetText(GameObject obj, string textID)
 		{
 			if (obj == null)
 			{
-				Debug.LogError("SetText:: obj == null");
+				LogProblem("SetText:: obj == null, textID: " + textID);
 				return;
 			}
 			
@@ -98,7 +105,7 @@
 				
 				if (label == null)
 				{
-					Debug.LogError("SetText:: UILabel == null");
+					LogProblem("SetText:: UILabel == null, object: " + obj.name + ", textID: " + textID);
 					return;
 				}
 
